There is no way to start the current level over. A player who gets a level into a bad state has to step to another level and back, or win it, to get a clean board. I want a quick restart of the level being played, with the usual fade, that the player can also trigger from a key. It must not start while a transition is already running.

The manager can move between levels in three ways. LoadNext and LoadPriev step through levels from the menu, and LoadAfterWin advances after a solve. LoadNext and LoadPriev raise levelEnding themselves, SolutionManager raises it before LoadAfterWin, and each one changes currentLevel, fades the fader to opaque, and hands off to a load callback. Load reloads the scene named after currentLevel, fades back out, and ends in LoadingEnded, which clears the flag. Nothing reloads the level the player is already on, even though Load does exactly that when currentLevel has not changed. The only key handled in Update is Escape, which opens the menu or quits.

I will add a public RestartLevel method. If levelEnding is already true it does nothing. Otherwise it sets levelEnding, takes the fader colour from colorChanger, and runs the same 0.3 s fade to opaque that LoadNext and LoadPriev use, finishing in Load. I reuse Load instead of writing a separate reload routine because it already does the scene swap, the 0.3 s fade-out with a 0.1 s delay, and the final LoadingEnded call. That keeps a restart on the same order as every other transition. RestartLevel leaves currentLevel, reachedLevel and the PlayerPrefs keys alone, so a restart never counts as progress. I also avoid LoadAfterWinN, because it fades in slowly on level 1, and that effect is meant only for finishing the game.

The guard matters more here than in the step methods. LevelChanger checks IsLevelEnding before it calls LoadNext or LoadPriev, but a keyboard restart has no caller doing that check, so the method checks the flag itself. The flag is true from Awake until the first fade completes. SolutionManager sets it before calling LoadAfterWin. So a restart is refused during the opening fade, during any level step, and between a win and the next level. Without the guard, a second fade and a second Load could overlap with the win transition.

In Update I add a separate check for KeyCode.R that calls RestartLevel only while iSMenuOn is false. The open menu is for navigating, and WallSwitcher closes it, so a restart only applies to active play. The Escape branch keeps its behaviour and its comment. Escape still does not check levelEnding, and the R key relies on the check inside RestartLevel.

Example: currentLevel is 4, the menu is closed and levelEnding is false. Today, pressing R does nothing. With the change, levelEnding becomes true, the fader reaches opaque after 0.3 s, Load reloads scene "4", and the fader clears again before LoadingEnded resets the flag. PlayerPrefs "currentLevel" still holds 4. If R is pressed again partway through that fade, levelEnding is true and the call returns at once. A test should check that a restart keeps currentLevel and reachedLevel unchanged, that it is ignored while levelEnding is set, and that R does nothing while the menu is open.

@@ -173,6 +173,23 @@
     }
 
     /// <summary>
+    /// Reloads the level being played with the usual fade. currentLevel and the saved progress stay
+    /// as they are. It is ignored while another transition is running.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (levelEnding)
+        {
+            return;
+        }
+
+        levelEnding = true;
+        fader.color = colorChanger.GetFaderColor();
+        // Load reloads the scene named by the unchanged currentLevel and ends in LoadingEnded.
+        fader.DOFade(1, 0.3f).OnComplete(Load);
+    }
+
+    /// <summary>
     /// Advances after a level is solved. On the final level it records completion and resets to
     /// level 1, using a longer fade so the finish is visible.
     /// </summary>
@@ -309,5 +326,12 @@
                 TurnMenu(true);
             }
         }
+
+        // R restarts the current level while the menu is closed. RestartLevel itself ignores the
+        // key during a transition, so it cannot interrupt a fade.
+        if (Input.GetKeyDown(KeyCode.R) && !iSMenuOn)
+        {
+            RestartLevel();
+        }
     }
 }
